A card in the discover row shows up front when it is locked by level, but gives no sign that it will first ask the player to connect, like a page, leave a review or get another app. The player learns that only by clicking. Let a card show an icon for whichever of these a click would ask for next, and keep it current once a like or review has been dealt with. Show no icon when the card is level-locked or a click would do nothing. The icons must be optional so existing card prefabs keep working, and click behaviour must stay the same.

The card already tells the player one thing in advance: at the end of RefreshUI, lockIcon is switched according to isSongLockedByLevel, and the length label and its background give way to it. The other conditions get no such treatment. SetProductId fills in requireRetargeting, requireLike and requireLikeId, but nothing there turns those values into anything on screen. They only matter once a click arrives and AskRetargeting, AskConnect, AskLike or AskReview opens a prompt.

So the information exists when the card is set up, and what is missing is a view of it. I want one icon per kind of prompt, with at most one kind active at a time. Showing every outstanding requirement at once would be possible, but the prompts open one after another, and the useful message is what the next click will ask. It also keeps a small card from filling up with badges.

The main risk is that the icon and the prompt disagree. Today the order connect, like, review is written as three successive if blocks that open the prompts directly. If I wrote a second copy of those conditions for the icons, somebody could later reorder one and forget the other. I therefore move the decision into GetSocialRequirement, which only returns a value, and let the prompting code switch on that value. The order is the same, the same three methods are called, and the result is still true after a prompt and false when nothing is pending.

That function alone is not enough for the icon, because a click does not always reach those prompts. GetNextRequirement adds the surrounding cases. A level-locked card returns None, since the lock icon already speaks for it. A coming-soon card goes straight to the social requirements, because its click leads to InfoCall. Otherwise a required download wins, then an unplayable card returns None, and only after that do the social requirements count.

The coming-soon case deserves care. If such a song carries both a download requirement and a like requirement, the right icon is the like one, because the click turns to InfoCall before the download is considered. Testing requireRetargeting first would announce a download the player is never asked for. The order in GetNextRequirement has to stay aligned with the click handler, and its comment says so.

The coming-soon condition is a pair of IsComingSoon lookups, one with true and one with false, and it stands in two places already. A third copy for the icons would be awkward, so I put the pair behind a private IsComingSoon method and use it in all three. It still asks the product table each time and keeps no stored answer, so the star label and the click see what they see now.

The icons need refreshing at four moments. The end of RefreshUI is one, because playable and the lock state feed into the decision and a refresh can change either. SetProductId needs another after CheckRequireLike, since the RefreshUI call there runs before the flags are read. Moving the flag reading ahead of RefreshUI would save one pass, but it would reorder setup for a tiny gain. The second pass simply corrects whatever the first one showed, within the same call.

The other two moments are the callbacks that clear a flag. When the fan page has opened, requireLike becomes false, and when the review has been accepted, requireReview becomes false. Without a refresh at those points, the card would keep advertising a step the player has just dealt with. I place the refresh after isShowPopup is cleared, so the card accepts clicks again whatever the icons do. A cancelled prompt changes no requirement flag and needs no refresh.

Take a playable, unlocked song that is not coming soon, with requireConnect false, requireLike true and requireReview true. Under the present lines the card looks like any other, and the first click opens AskLike. Under the new lines GetSocialRequirement returns Like, so likeIcon is active before any click, and the click still opens AskLike. After the page opens, requireLike is false, the decision becomes Review, likeIcon goes off and reviewIcon comes on.

Now take the same flags on a song whose playable is false and which is not coming soon, with no download required. GetNextRequirement returns None and every assigned icon is off. An icon there would promise a prompt that does not come. If a later RefreshUI finds the song playable, for example under another difficulty, the like icon appears without SetProductId having to run again.

Existing prefabs have none of the new fields assigned, so each icon is checked against null before it is touched, in keeping with how lockIcon is treated. I also want one generic badge object to be usable in several slots. Switching each slot in turn on its own condition would break that, because a later slot would turn off what an earlier one had turned on. Comparing each icon with the pending one avoids the problem: a shared object gives the same answer in every slot it fills.

One limit remains, and I accept it. SetProductId combines IsRequireReview with HasTryReview when the card is set up, so a card built earlier can keep its own requireReview after a review has been tried from a different card. Its icon then stays on, but a click on that card still asks for the review, so the icon is truthful. Re-reading the flag later would change when prompts appear, which goes beyond showing them.

For callers nothing changes. The row creates an item, calls SetProductId on it and sets discoverRow, and none of the icon code touches discoverRow, so it does not matter which of the two happens first. The callbacks may also run late, possibly after the scene has gone. In that case the destroyed icon objects compare equal to null and are skipped.

A test should pin the mapping from flags to icon: connect before like before review, download ahead of all three on an ordinary song, no download icon on a coming-soon one, and nothing on a locked or unplayable card. It should also cover a card with no icons assigned, one object shared by two slots, and the move from like to review after the page callback. Finally, it should confirm that the prompt opened for each combination of social flags matches the icon that was showing.

@@ -37,6 +37,26 @@
     public GameObject lockIcon;
     public UILabel lockLV;
     public GameObject vipLabel;
+
+    // Optional icons for the prompt that a click on the card would open next. Any of them may be
+    // left unassigned, and one object may be assigned to several of them.
+    public GameObject downloadIcon;
+    public GameObject connectIcon;
+    public GameObject likeIcon;
+    public GameObject reviewIcon;
+
+    /// <summary>
+    /// What the player is asked to do before the card opens.
+    /// </summary>
+    private enum PendingRequirement
+    {
+        None,
+        Download,
+        Connect,
+        Like,
+        Review
+    }
+
     public string productId { get; private set; }
     private string youtubeId = null;
     private bool requireLike = false;
@@ -101,7 +121,7 @@
         }
 
         // Coming-soon songs hide the star label and get no stars.
-        if (ProductsTable.Instance.IsComingSoon(true, this.productId) || ProductsTable.Instance.IsComingSoon(false, this.productId))
+        if (IsComingSoon())
         {
             this.StarLabel.SetActive(false);
         }
@@ -135,6 +155,9 @@
             this.lengthLabel.gameObject.SetActive(!this.isSongLockedByLevel);
             this.lengthBackground.SetActive(!this.isSongLockedByLevel);
         }
+
+        // The playable state and the level lock both decide whether a requirement icon is shown.
+        RefreshRequirementIcons();
     }
 
     /// <summary>
@@ -177,6 +200,8 @@
         this.requireReview = ProductsTable.Instance.IsRequireReview(productId) && !FacebookRequirement.HasTryReview;
         this.requireRetargeting = ProductsTable.Instance.GetRequireTargeting ( productId, out retargetingAppId, out retargetingAppName );
         FacebookRequirement.CheckRequireLike(productId, out requireLike, out requireLikeId);
+        // RefreshUI ran before the flags were read, so the icons are brought up to date here.
+        RefreshRequirementIcons();
 
         string length = ProductsTable.Instance.GetLength(productId);
         if (!string.IsNullOrEmpty(length))
@@ -218,7 +243,7 @@
             return;
         }
 
-        if (ProductsTable.Instance.IsComingSoon(true, this.productId) || ProductsTable.Instance.IsComingSoon(false, this.productId))
+        if (IsComingSoon())
         {
             InfoCall();
             return;
@@ -292,22 +317,107 @@
             ProductLocker.ShowDialog(productId, TheGame.Lane, TheGame.Difficulty);
             return true;
         }
+        switch (GetSocialRequirement())
+        {
+            case PendingRequirement.Connect:
+                AskConnect();
+                return true;
+            case PendingRequirement.Like:
+                AskLike(this.requireLikeId);
+                return true;
+            case PendingRequirement.Review:
+                AskReview();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsComingSoon()
+    {
+        return ProductsTable.Instance.IsComingSoon(true, this.productId) || ProductsTable.Instance.IsComingSoon(false, this.productId);
+    }
+
+    /// <summary>
+    /// Shared by CheckActionRequirement and the icons, so that the icon and the prompt follow the
+    /// same order: connect, like, review.
+    /// </summary>
+    private PendingRequirement GetSocialRequirement()
+    {
         if (this.requireConnect)
         {
-            AskConnect();
-            return true;
+            return PendingRequirement.Connect;
         }
         if (this.requireLike)
         {
-            AskLike(this.requireLikeId);
-            return true;
+            return PendingRequirement.Like;
         }
         if (this.requireReview)
         {
-            AskReview();
-            return true;
-        }
-        return false;
+            return PendingRequirement.Review;
+        }
+        return PendingRequirement.None;
+    }
+
+    /// <summary>
+    /// What a click on the card would ask for next. The order must match the gates in Click. A
+    /// level-locked card has its own icon, and a click on an unplayable card does nothing, so both
+    /// give None.
+    /// </summary>
+    private PendingRequirement GetNextRequirement()
+    {
+        if (this.isSongLockedByLevel)
+        {
+            return PendingRequirement.None;
+        }
+        // A coming-soon song goes to the info screen, which never asks for the download.
+        if (IsComingSoon())
+        {
+            return GetSocialRequirement();
+        }
+        if (this.requireRetargeting)
+        {
+            return PendingRequirement.Download;
+        }
+        if (!this.playable)
+        {
+            return PendingRequirement.None;
+        }
+        return GetSocialRequirement();
+    }
+
+    private GameObject GetRequirementIcon(PendingRequirement requirement)
+    {
+        switch (requirement)
+        {
+            case PendingRequirement.Download:
+                return this.downloadIcon;
+            case PendingRequirement.Connect:
+                return this.connectIcon;
+            case PendingRequirement.Like:
+                return this.likeIcon;
+            case PendingRequirement.Review:
+                return this.reviewIcon;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the icon of the next requirement and switches off the others. Comparing with the
+    /// pending icon keeps an object that is assigned to several slots switched on.
+    /// </summary>
+    private void RefreshRequirementIcons()
+    {
+        GameObject pendingIcon = GetRequirementIcon(GetNextRequirement());
+        var icons = new GameObject[] { this.downloadIcon, this.connectIcon, this.likeIcon, this.reviewIcon };
+        foreach (var icon in icons)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(icon == pendingIcon);
+            }
+        }
     }
     
     /// <summary>
@@ -358,6 +468,7 @@
                 {
                     requireLike = false;
                     isShowPopup = false;
+                    RefreshRequirementIcons();
                 });
 
             });
@@ -406,6 +517,7 @@
                 FacebookRequirement.HasTryReview = true;
                 requireReview = false;
                 isShowPopup = false;
+                RefreshRequirementIcons();
             },
             delegate
             {
